Row classes built on BaseTable keep structured values as JSON text in string columns, but they have no say in how that JSON is written or read. Every column gets the library's default treatment, so a row class that wants nulls left out, or a particular date format, has to bypass the field helpers.

Let a derived row class choose Json.NET serializer settings for each JSON column, with the same choice applied when the column is written and when it is read. The string-level helpers should accept settings too. Row classes that choose nothing must keep today's stored text and results.

SerializeField and DeserializeField are the pair a row class uses to move an object in and out of a string column. SerializeField calls Serialize with the object and assigns the text to the property named by the expression. DeserializeField reads that property and passes the text to Deserialize. At the bottom, both paths reach JsonConvert with a single argument, the object or the string, so nothing a row class says can influence the outcome.

That matters because the JSON here is a column's stored form, and the right form depends on the column. One column may hold a small object where null members are noise, another may hold dates that need a fixed format. Json.NET expresses all of this through JsonSerializerSettings, and the library is already imported. What is missing is a way to carry such an object from the row class down to the two JsonConvert calls.

A concrete case shows the gap. Take a row whose column holds an object with Name set to "Gate" and Tags set to null, where the class of that object fills Tags with an empty list in its constructor. Under the present lines SerializeField stores {"Name":"Gate","Tags":null}. Reading that text back gives an object whose Tags is null, because the explicit null in the JSON overwrites the constructor's list.

Now suppose the row class picks NullValueHandling.Ignore for that column. With the new lines SerializeField stores {"Name":"Gate"}, and DeserializeField returns an object whose Tags is the empty list from the constructor. Text stored earlier, with the explicit null, also reads back with the empty list, since the same setting makes the reader skip nulls. If the row class picks nothing, both the text and the null Tags are exactly as they are now.

The most obvious design is an extra settings argument on SerializeField and DeserializeField. I decide against it because a column is written in one place and read in another, and both calls would have to pass the same settings. Forgetting one side would not fail loudly; it would just read the column differently from how it was written. The choice belongs to the column, so I want it stated once per row class and consulted by both directions.

So I add a protected virtual method, GetFieldSettings, which takes the name of the string property and returns the settings for it, or null. Both field helpers already dig a PropertyInfo out of the expression, so the name is available with no extra work from the caller. I hold that PropertyInfo in a local, since it is now needed for its Name as well as for reading or assigning the value. A row class with several JSON columns can switch on the name and return null for those it does not care about.

I make it a method rather than a property on purpose. Row objects are mapped to columns through their properties, and anything that looks like another property on a table class invites confusion about whether it is stored. A protected property would probably be ignored by the mapping, but a method leaves no question. It also has to be virtual with a body and not abstract: Violation, Patrol, Visitor, Lot and many other classes derive from BaseTable, and at least one data model creates rows through a new() constraint, so the base must demand nothing new from them.

The string-level helpers need a route for settings as well, because the field helpers go through them. I add overloads of Serialize and Deserialize that take a JsonSerializerSettings, and let the existing one-argument forms call them with null. An optional parameter would be shorter, but it changes the signature of a protected member that derived classes may pass around as a method group. Overloads keep the existing signatures intact, and the conversion still lives in one body per direction.

Null has to mean precisely what happens today. JsonConvert's forms that take settings treat a null settings object the same way as the forms without one, including any application-wide defaults that may be registered. Because the parameter is typed as JsonSerializerSettings, the call also binds to the settings form and not to the one that takes converters. That is why the default hook can simply return null and needs no fresh settings object.

Failure handling mostly carries over. The JsonConvert calls stay inside their try blocks with a catch for Exception, so settings that make the conversion throw are treated like any other conversion failure. The override itself runs outside those blocks, in the field helpers, so an exception thrown by a row class's own GetFieldSettings reaches the caller. I think that is right: it is a mistake in the row class and not bad data. In SerializeField the property is now resolved before the object is serialized, because its name is needed first; for a valid expression the assigned value is unaffected.

There is one responsibility I can only document. Changing the settings of a column that already has stored rows may leave old text that the new settings read differently. Ignoring nulls is harmless in the example above, but a new date format might not be. The comment on the hook therefore says that the settings must still be able to read what is already stored. I do not try to detect this, since the base class has no knowledge of which settings produced a given string.

Tests need a small row class that exposes the protected helpers and has two string properties, with an override returning NullValueHandling.Ignore for one name and null for the other. They should pin that the first column stores {"Name":"Gate"} while the second keeps "Tags":null, that reading the first from text with an explicit null leaves the constructor's list in place, and that a row class without an override gives the same text as a plain JsonConvert call. One more case should call the string-level overloads directly with settings and with null.

@@ -25,6 +25,25 @@
         }
 
         #endregion
+        #region (Protected) Serialization Options
+
+        /// <summary>
+        /// Method called to obtain the JSON settings with which a specified property of the current object is written and read.
+        /// <para />
+        /// NOTE: Derived row classes MAY override this method to choose settings for each property that stores JSON. The same
+        /// settings are applied by both SerializeField and DeserializeField, so a property is always read the way it was written.
+        /// <para />
+        /// NOTE: When changing the settings of a property that already has stored rows, make sure that the new settings can still
+        /// read the JSON that was stored with the previous ones.
+        /// </summary>
+        /// <param name="sPropertyName">The name of the string property that stores the JSON.</param>
+        /// <returns>The settings to use for the specified property, or NULL to use the default settings.</returns>
+        protected virtual JsonSerializerSettings GetFieldSettings(string sPropertyName)
+        {
+            return (null);
+        }
+
+        #endregion
         #region (Protected) Serialization / Deserialization Helpers
 
         /// <summary>
@@ -39,8 +58,9 @@
 		protected U DeserializeField<T, U>(Expression<Func<T, string>> oPropertyExpression) where T : BaseTable
         {
             Logger.Trace("[BaseTable:DeserializeField]");
-            string sJson = (string) ((PropertyInfo) ((MemberExpression) ((LambdaExpression) oPropertyExpression).Body).Member).GetValue(this, null);
-            return (Deserialize<U>(sJson));
+            PropertyInfo oProperty = (PropertyInfo) ((MemberExpression) ((LambdaExpression) oPropertyExpression).Body).Member;
+            string sJson = (string) oProperty.GetValue(this, null);
+            return (Deserialize<U>(sJson, GetFieldSettings(oProperty.Name)));
         }
 
 
@@ -54,12 +74,27 @@
         /// <returns>An object of [T] deserialized from the specified JSON.</returns>
         protected T Deserialize<T>(string s)
         {
+            return (Deserialize<T>(s, null));
+        }
+
+
+        /// <summary>
+        /// Helper method called to deserialize a specified JSON representation of an object into a specified type using specified settings.
+        /// <para />
+        /// NOTE: Derived row classes SHOULD use this method when the JSON was not written with the default settings.
+        /// </summary>
+        /// <typeparam name="T">The type into which to deserialize the specified JSON.</typeparam>
+        /// <param name="s">A JSON string.</param>
+        /// <param name="oSettings">The settings to use when reading the JSON, or NULL to use the default settings.</param>
+        /// <returns>An object of [T] deserialized from the specified JSON.</returns>
+        protected T Deserialize<T>(string s, JsonSerializerSettings oSettings)
+        {
             T oResult = default(T);
 
             try
             {
                 // Deserialize the specified value from JSON
-                oResult = JsonConvert.DeserializeObject<T>(s);
+                oResult = JsonConvert.DeserializeObject<T>(s, oSettings);
             }
             catch (Exception e)
             {
@@ -81,8 +116,9 @@
 		protected void SerializeField<T>(object oObject, Expression<Func<T, string>> oPropertyExpression) where T : BaseTable
         {
             Logger.Trace("[BaseTable:SerializeField]");
-            string sJson = Serialize(oObject);
-            ((PropertyInfo) ((MemberExpression) ((LambdaExpression) oPropertyExpression).Body).Member).SetValue(this, sJson, null);
+            PropertyInfo oProperty = (PropertyInfo) ((MemberExpression) ((LambdaExpression) oPropertyExpression).Body).Member;
+            string sJson = Serialize(oObject, GetFieldSettings(oProperty.Name));
+            oProperty.SetValue(this, sJson, null);
         }
 
 
@@ -95,12 +131,26 @@
         /// <returns>A JSON string containing a serialized representation of the specified object.</returns>
         protected string Serialize(object o)
         {
+            return (Serialize(o, null));
+        }
+
+
+        /// <summary>
+        /// Helper method called to serialize a specified object into a JSON representation using specified settings.
+        /// <para />
+        /// NOTE: Derived row classes SHOULD use this method when the JSON must not be written with the default settings.
+        /// </summary>
+        /// <param name="o">An object to serialize to JSON.</param>
+        /// <param name="oSettings">The settings to use when writing the JSON, or NULL to use the default settings.</param>
+        /// <returns>A JSON string containing a serialized representation of the specified object.</returns>
+        protected string Serialize(object o, JsonSerializerSettings oSettings)
+        {
             string sResult = null;
 
             try
             {
                 // Serialize the specified object to JSON and return that as our result
-                sResult = JsonConvert.SerializeObject(o);
+                sResult = JsonConvert.SerializeObject(o, oSettings);
             }
             catch (Exception e)
             {
